PlaylistItem holds the rule for treating an item without components as a single component in two places. UpgradeFormat copies Uri and the range into a component, while VideoTimelineComponentsToStrings formats the same fields by hand in a separate branch. That method also repeats the same joining and "null" substitution for every value. A change to either rule can easily reach one copy and miss another, so the two methods would then disagree about the same item. Please simplify this so that each rule is stated once. Public members, the returned strings and the upgrade results must stay exactly as they are.

Two methods in PlaylistItem deal with an item that has no components of its own. UpgradeFormat builds a VideoTimelineComponent from Uri, RangeStartTime and RangeEndTime and adds it to the list. VideoTimelineComponentsToStrings has an else branch that reads the same three fields, replaces missing ones with "null", and returns a literal "null" as the fourth value. That literal is the text form of an Offset that UpgradeFormat never sets, so both methods express one idea in different ways.

The second repetition sits inside VideoTimelineComponentsToStrings. Its first branch has four String.Join calls that differ only in the property they read. Each one repeats the comma, the Select over VideoTimelineComponents, the null-conditional access on the component and the "null" substitution. The else branch then writes the "null" substitution three more times. Nothing is wrong with the output today, but the text format is spread over both branches, and a fifth value would have to be added to each of them.

I want the item-to-component mapping in one private method, ToSingleComponent, which returns a new component with the URI and the range and leaves Offset unset. UpgradeFormat adds its result to the list. VideoTimelineComponentsToStrings uses it when the list is null or empty, by placing it in a temporary one-element list. From there the method has a single path, because a fallback item looks like any other list of components.

The joining moves into a private static method, JoinValues, which takes the components and a function that picks one value as a string. It owns the comma, the null component check and the "null" text. The four calls then say only which property they read. I pick a string-returning function rather than an object-returning one because the range and offset properties are nullable TimeSpan values. Calling ToString on them through the null-conditional operator keeps the formatting call as it is now and avoids boxing.

A shorter alternative would be to call UpgradeFormat at the top of VideoTimelineComponentsToStrings and then read the list. I reject it because a method that only produces text would start to modify the item: a null list would become a list with one entry. UpgradeFormat also returns without touching the item's own list when Angles has entries, so the fallback would still be needed for such an item. Building a temporary list avoids both problems.

Take an item whose component list is null, with Uri "a", a start of five seconds and no end. The present else branch returns "a", "00:00:05", "null" and "null". Under the new code ToSingleComponent yields a component with the same URI and start, a null end and a null Offset. JoinValues over that one element adds no comma, so the four strings are again "a", "00:00:05", "null" and "null", and the item's list is still null afterwards.

Now take a list with two entries, where the first has Uri "a" and a start of five seconds, and the second entry is itself null. Today the URI string is "a,null" and the start string is "00:00:05,null", because the null-conditional access turns the missing component into a missing value. In JoinValues the null check happens before the selector runs, so the selectors can read vtc.Uri or vtc.RangeStartTime directly, and the results are identical. An empty Uri also stays an empty string in both versions, since only null is replaced.

UpgradeFormat keeps its outer structure. The step that adds a component still runs only when the list has no entries, and the added component still carries the item's URI and range with no Offset. I leave the item's Tag out of ToSingleComponent, because the present initializer does not copy it, and copying it would be a behaviour change outside this task. The recursion through Angles is untouched.

The public surface does not move. Both new methods are private, and the tuple keeps its four string elements in the order URI, start, end, offset. Other parts of the program add VideoTimelineComponent objects to the VideoTimelineComponents list directly, and that works as before because neither the property nor its type changes. The doc comment on VideoTimelineComponentsToStrings also stays accurate, since the fallback still uses the item's own fields and still gives "null" for the offset. No new using directive is needed either: Func is in System, and List and Select are already in use here.

Tests should pin the strings for a null list, an empty list, a list with a null entry and a list with an Offset set. One assertion should check that calling VideoTimelineComponentsToStrings on an item without components leaves its list null or empty, since that is the mistake a later simplification would most easily make. Another should compare the strings of a single-URI item without angles before and after UpgradeFormat. They should match, and that agreement is what the shared mapping is meant to protect.

@@ -89,12 +89,7 @@
 
                 if (VideoTimelineComponents.Count == 0)
                 {
-                    VideoTimelineComponents.Add(new VideoTimelineComponent
-                    {
-                        Uri = this.Uri,
-                        RangeStartTime = this.RangeStartTime,
-                        RangeEndTime = this.RangeEndTime
-                    });
+                    VideoTimelineComponents.Add(ToSingleComponent());
                 }
 
                 return;
@@ -104,28 +99,45 @@
         }
 
         /// <summary>
+        /// Describes the single-URI form as a new component, with Offset left null. The item itself
+        /// is not changed.
+        /// </summary>
+        private VideoTimelineComponent ToSingleComponent()
+        {
+            return new VideoTimelineComponent
+            {
+                Uri = this.Uri,
+                RangeStartTime = this.RangeStartTime,
+                RangeEndTime = this.RangeEndTime
+            };
+        }
+
+        /// <summary>
         /// Returns comma-joined URIs, starts, ends and offsets, writing "null" for a missing
         /// component or value. For example, component a with start 00:00:05 and component b with no
         /// start give uri "a,b" and start "00:00:05,null". Without components, it falls back to the
         /// item's own fields and returns "null" for the offset.
         /// </summary>
         public (string, string, string, string) VideoTimelineComponentsToStrings() {
-            if (VideoTimelineComponents != null && VideoTimelineComponents.Count > 0)
-            {
-                String uri = String.Join(",", VideoTimelineComponents.Select(vtc => vtc?.Uri ?? "null"));
-                String start = String.Join(",", VideoTimelineComponents.Select(vtc => vtc?.RangeStartTime?.ToString() ?? "null"));
-                String end = String.Join(",", VideoTimelineComponents.Select(vtc => vtc?.RangeEndTime?.ToString() ?? "null"));
-                String offset = String.Join(",", VideoTimelineComponents.Select(vtc => vtc?.Offset?.ToString() ?? "null"));
+            List<VideoTimelineComponent> components = VideoTimelineComponents != null && VideoTimelineComponents.Count > 0
+                ? VideoTimelineComponents
+                : new List<VideoTimelineComponent> { ToSingleComponent() };
 
-                return (uri, start, end, offset);
-            }
-            else {
-                String uri = Uri ?? "null";
-                String start = RangeStartTime?.ToString() ?? "null";
-                String end = RangeEndTime?.ToString() ?? "null";
+            String uri = JoinValues(components, vtc => vtc.Uri);
+            String start = JoinValues(components, vtc => vtc.RangeStartTime?.ToString());
+            String end = JoinValues(components, vtc => vtc.RangeEndTime?.ToString());
+            String offset = JoinValues(components, vtc => vtc.Offset?.ToString());
 
-                return (uri, start, end, "null");
-            }
+            return (uri, start, end, offset);
+        }
+
+        /// <summary>
+        /// Joins one value per component with commas, writing "null" for a missing component or
+        /// value.
+        /// </summary>
+        private static String JoinValues(List<VideoTimelineComponent> components, Func<VideoTimelineComponent, String> getValue)
+        {
+            return String.Join(",", components.Select(vtc => (vtc == null ? null : getValue(vtc)) ?? "null"));
         }
     }
 }
